Once a title colour has been changed for a theme, the saved window settings offer no way back to the colour that theme started with. Let callers restore the current theme's default title colour without disturbing the colours chosen for other themes.

Within this class, the four default title colours, Cyan, Black, DarkBlue and Black, exist only inside the initializer of _titleColor. The titleColor setter writes into that same array at the slot for the current theme, so the first assignment destroys the object's only record of what the default was. Anyone wanting it back has to know the colours by heart and repeat them.

I move the defaults into a private static method, DefaultTitleColors, and let both the field initializer and a new ResetTitleColor read from it. A shared static array would be shorter, but the field is public and the setter writes into it, so one instance's choice could leak into the defaults and into every other instance. Building a new array per call keeps the present guarantee that each instance owns its own. I also prefer a method to a stored "use default" flag: these settings are saved, and a method adds no state to what gets written out.

Take theme 2. Today titleColor gives DarkBlue; after it is set to Red it gives Red, and nothing here can recover DarkBlue. With the new method, the same sequence followed by ResetTitleColor gives DarkBlue again. If theme 0 had been set to Green beforehand, it stays Green, because only the slot at _colorTheme is written. A fresh object still starts with the same four colours in the same order.

A theme index outside 0..3 throws on reset, in line with how titleColor already behaves, and I see no reason to hide that. The array can be null after loading settings, and the viewer already refills it in that case; a reset before that refill would throw just as assigning titleColor does. A test should pin down the restored colour for each of the four themes, that the other slots survive a reset, and that changing one instance leaves a second one's defaults alone.

@@ -67,8 +67,7 @@
         /// Each instance gets its own array from this initializer; the titleColor setter overwrites
         /// the slot for the current theme in it.
         /// </summary>
-        public SerializedColor[] _titleColor = new SerializedColor[] { (SerializedColor)System.Windows.Media.Colors.Cyan, (SerializedColor)System.Windows.Media.Colors.Black,
-            (SerializedColor)System.Windows.Media.Colors.DarkBlue, (SerializedColor)System.Windows.Media.Colors.Black};
+        public SerializedColor[] _titleColor = DefaultTitleColors();
         /// <summary>
         /// Changing colorTheme switches which stored colour this returns; for example, theme 2
         /// reads DarkBlue until it is set.
@@ -85,6 +84,24 @@
             }
         }
         
+        /// <summary>
+        /// Puts the default title colour back for the current theme; colours set for the other
+        /// themes are kept.
+        /// </summary>
+        public void ResetTitleColor()
+        {
+            titleColor = DefaultTitleColors()[_colorTheme];
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so that no two instances share one.
+        /// </summary>
+        static SerializedColor[] DefaultTitleColors()
+        {
+            return new SerializedColor[] { (SerializedColor)System.Windows.Media.Colors.Cyan, (SerializedColor)System.Windows.Media.Colors.Black,
+                (SerializedColor)System.Windows.Media.Colors.DarkBlue, (SerializedColor)System.Windows.Media.Colors.Black};
+        }
+
         public bool showTitle { get; set; }
 
         /// <summary>
